An end plane stores measured face points, but they shape the surface only in Custom mode. Someone who wants a planar face that follows the same measurements has to work out the offset and the two tilt angles by hand, which is slow and easy to get wrong by a sign. Let callers have the end plane derive its offset and angles from the stored face points, and learn the largest vertical gap between the points and that plane. When no usable plane exists, say so and leave the current values alone. Mode, triangulation and existing results stay unchanged.

The end plane has two descriptions of its surface that never meet. The planar one is the formula in DrapePointOnSurface, where Z is minus _ZOffset plus X times the sine of _YAngle minus Y times the sine of _XAngle. The other is the list in _FacePoints, which SetFacePoints fills and hands to EVDelaunay. The comment on SetFacePoints states the consequence plainly: the mode is left unchanged, so the points only drive heights in Custom mode. Nothing there turns the points into an offset and two angles.

That matters because the two modes are alternatives for the same physical face. The end plane controls already show XAngle and YAngle and also call SetFacePoints, so the measured points and the angles pass through the same place in the program. Today the person in between has to do the conversion, and the formula makes that awkward: Y enters with a minus sign, the offset is negated, and the slopes are sines of the angles rather than tangents.

An example shows the gap. Take four face points, (0, 0, −5), (10, 0, −4), (0, 10, −7) and (10, 10, −6), on an end plane in Planar mode with ZOffset 5 and no tilt. DrapePointOnSurface gives −5 at (10, 10), one unit above the measured point, and storing the points does nothing to change that. With a fit, the slopes come out as 0.1 along X and −0.2 along Y and the offset stays at 5, so YAngle is about 0.1002 and XAngle about 0.2014. The same call then gives −6, and the largest deviation is zero apart from rounding.

I want a least-squares fit of the vertical gap rather than a plane through three chosen points. Measured points are never exactly coplanar, and picking three would make the answer depend on their order. If the last point of the example is −5.8 instead of −6, the fit gives slopes 0.11 and −0.19 and an offset of 5.05, and every point misses by 0.05. That number is worth returning, because it tells the caller whether a plane is good enough or whether the face really needs Custom mode. An out parameter carries it, beside a bool for success.

The fit must solve for this plane's own parameters, not for a general normal vector. Since the plane's slopes are exactly the sines of its angles, the least-squares slopes can be turned back with Math.Asin, negating the Y slope for XAngle. An arctangent would look more natural but would produce a plane that DrapePointOnSurface does not reproduce. The limit follows from the same fact: no angle gives a slope beyond 1 in either direction, so a steeper fit has to be refused. Clamping it would quietly return a plane that does not match the points.

The other refusals are about too little information. Fewer than three points cannot fix a plane, and points that lie on one line in plan leave the tilt across that line undetermined. I accumulate the sums about the centroid, which keeps large site coordinates from drowning the small differences, and compare the determinant with the square of the summed spreads. That ratio does not depend on the units or on which way the line runs, and coincident points give zero on both sides and are refused too. All of these checks come before any assignment, so a failed fit leaves the offset and both angles as they are.

Measuring the deviation needs the planar height at each point whatever the current mode is. DrapePointOnSurface is the wrong tool for that: in Custom mode it consults the triangulation, and it also overwrites the Z of the point it receives, which here would be the measurement itself. So I move the formula into a small private helper that takes x and y, and have DrapePointOnSurface call it in its planar branch. The arithmetic is the same expression in the same order, so draped heights do not change, and the fit and the draping cannot drift apart.

I do not want the fit to switch the mode or touch the triangulation. Fitting automatically inside SetFacePoints would be worse still, since it would overwrite angles that callers of that method keep today. A separate request lets the caller look at the deviation first, then choose Planar mode and call RecalculateElevations, which the generator form already calls after copying a plane. One thing still has to be checked: the triangulation is built from _FacePoints, and if EVDelaunay keeps those same vector objects, redraping its vertices probably alters the stored points as well. Fitting before redraping is therefore the safe order, and the method comment says so.

Two comments need attention. The one on SetFacePoints remains true about heights but should point to the new use of the points, and the file header should mention that the tilted plane can be derived from them. Nothing new needs storing, because the result lives entirely in the existing offset and angles. Offering the fit in a dialog is a separate step in another file.

A test should pin the four-point example, including the sign of both angles, and then check that draping copies of the points in Planar mode returns their measured heights. The variant with −5.8 should report a deviation of 0.05. Two points, points along a diagonal line, and points rising 1.5 per unit along X should each return false with the earlier offset and angles intact. Running the fit in Custom mode should leave the mode as it is and the measured Z values unaltered.

@@ -4,7 +4,7 @@
  * DrapePointOnSurface and FindLineIntercept both evaluate that plane. In Custom mode heights come
  * from a Delaunay triangulation of the face points. SetProfile builds a draped grid triangulation
  * in non-custom modes, which drawing, extents, grips and segment creation all read, so it must
- * exist before those calls.
+ * exist before those calls. FitPlaneToFacePoints derives the tilted plane from the face points.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +128,65 @@
 
     /// <summary>
     /// Replaces the stored face points and triangulates them. The mode is left unchanged, so these
-    /// points only drive heights in Custom mode.
+    /// points only drive heights in Custom mode. FitPlaneToFacePoints can turn them into an offset
+    /// and tilt angles for the planar modes.
     /// </summary>
     public void SetFacePoints(List<T3DVector> points)
     {
       _FacePoints.Clear();
       _FacePoints.AddRange(points);
       _Delaunay = new EVDelaunay(_FacePoints, true);
+    }
+
+    /// <summary>
+    /// Sets ZOffset, XAngle and YAngle to the least-squares plane through the stored face points.
+    /// maxDeviation is the largest vertical gap between a face point and that plane. Returns false,
+    /// changing nothing, for fewer than three points, points on one line in plan, or a slope above
+    /// 1, which the sine-based plane cannot represent. The mode and the triangulation are left
+    /// alone: fit first, then choose a planar mode and call RecalculateElevations.
+    /// </summary>
+    public bool FitPlaneToFacePoints(out double maxDeviation)
+    {
+      maxDeviation = 0.0;
+      if (_FacePoints.Count < 3)
+        return false;
+
+      double meanX = 0.0, meanY = 0.0, meanZ = 0.0;
+      foreach (T3DVector v in _FacePoints)
+      {
+        meanX += v.X / _FacePoints.Count;
+        meanY += v.Y / _FacePoints.Count;
+        meanZ += v.Z / _FacePoints.Count;
+      }
+
+      // Sums are taken about the centroid so large site coordinates do not swamp the differences.
+      double sxx = 0.0, sxy = 0.0, syy = 0.0, sxz = 0.0, syz = 0.0;
+      foreach (T3DVector v in _FacePoints)
+      {
+        double dx = v.X - meanX;
+        double dy = v.Y - meanY;
+        double dz = v.Z - meanZ;
+        sxx += dx * dx;
+        sxy += dx * dy;
+        syy += dy * dy;
+        sxz += dx * dz;
+        syz += dy * dz;
+      }
+      double det = sxx * syy - sxy * sxy;
+      if (det <= 1e-9 * (sxx + syy) * (sxx + syy))
+        return false;
+
+      double slopeX = (sxz * syy - syz * sxy) / det;
+      double slopeY = (syz * sxx - sxz * sxy) / det;
+      if (Math.Abs(slopeX) > 1.0 || Math.Abs(slopeY) > 1.0)
+        return false;
+
+      _XAngle = Math.Asin(-slopeY);
+      _YAngle = Math.Asin(slopeX);
+      _ZOffset = slopeX * meanX + slopeY * meanY - meanZ;
+      foreach (T3DVector v in _FacePoints)
+        maxDeviation = Math.Max(maxDeviation, Math.Abs(v.Z - PlaneElevation(v.X, v.Y)));
+      return true;
     }
 
     public void SetProfile(TunnelProfileObject profile)
@@ -245,6 +297,14 @@
       return maxDist;
     }
 
+    /// <summary>
+    /// Height of the analytic tilted plane at (x, y), whatever the current mode.
+    /// </summary>
+    private double PlaneElevation(double x, double y)
+    {
+      return -_ZOffset + x * Math.Sin(_YAngle) - y * Math.Sin(_XAngle);
+    }
+
     #region ISurface Members
 
     /// <summary>
@@ -298,7 +358,7 @@
     {
       if (_EndPlaneMode == EndPlaneModeType.Planar || _EndPlaneMode == EndPlaneModeType.TunnelLine)
       {
-        p.Z = -_ZOffset + p.X * Math.Sin(_YAngle) - p.Y * Math.Sin(_XAngle);
+        p.Z = PlaneElevation(p.X, p.Y);
         return true;
       }
       else
